Recording a calculated attribute, calculated measure or restricted measure on a calculation view's features takes three steps today. The caller asks for a blank entry, fills its public fields, and then puts it into the matching map under a key. Nothing ties these steps together, so an entry that is created but never stored is silently lost.

Callers should be able to record each of the three kinds in one step and still get the entry back for further changes. The existing way of creating blank entries and storing them by hand must keep working exactly as it does now.

The three createEmpty methods each return a new entry bound to this object and do nothing else. Their own comments spell out what is left to the caller: fill the entry, then put it into the map behind getCalculatedAttributes, getCalculatedMeasures or getRestrictedMeasures. The object that owns the maps hands out the pieces, and every caller has to assemble them in the same way.

The weakness is that forgetting the last step looks like success. The caller holds a proper entry with its fields set, and no exception appears, but the features object never learns about it. The maps are also declared as plain Map, so putting a restricted measure entry into the calculated measures map compiles. CalculationScenarioElement casts items to RestrictedMeasureMapEntry and CalculatedAttributeMapEntry, so a misplaced entry would probably only show up there, far from the mistake.

Take a calculated measure m with detail d, meant to be stored under "MARGIN". Under the present lines, createEmptyCalculatedMeasureMapEntry gives an entry with both fields null, and the caller sets calculatedMeasure to m and calculationDetail to d. If the caller stops there, looking up "MARGIN" in the calculated measures gives null. With the new method, addCalculatedMeasure("MARGIN", m, d) returns an entry holding m and d, and the same lookup gives that very entry.

I want one add method per entry kind, placed directly after the blank factory it builds on. Each takes the key and the model objects as typed parameters, so the compiler checks that a restricted measure comes with a RestrictedMeasureElement and a calculated measure with an ICalculationDetail. Each one also writes to its own map, which removes the chance of choosing the wrong one.

The obvious alternative is to make the createEmpty methods store what they create. That does not work: they take no key, and their documented behaviour is that the entry is not stored anywhere. Existing callers that put the entry themselves would end up with it registered twice, or under a key they never chose. Another option is a store method on each entry class, since each entry is bound to its features object. That would still leave filling and storing as separate steps, which is the gap I want to close.

Inside the add methods I call the existing factory and not the entry constructor. The factories are virtual, so a subclass that returns its own kind of entry keeps having its say when the one-step path is used. It also keeps a single place where a blank entry comes from. The fields are assigned before put, so the map never holds a half-filled entry, even for a moment.

A repeated key needs a decision. Map.put replaces the earlier value, and that is what a caller storing entries by hand gets now. I keep that behaviour and state it in each summary. For example, adding r1 with element e1 under "SALES_EU" and then r2 with e2 under the same key leaves one entry, holding r2 and e2. The first entry object still exists for whoever kept the returned reference, but it is no longer in the map. Throwing on a duplicate would make the new path stricter than the old one for no reason these lines give.

Calculated attributes have one more wrinkle. Their entry carries logicalJoin and also logicalObject, which is marked obsolete. I take only the attribute and the join as parameters, because putting an obsolete field into a new signature would invite fresh use of it. The field stays null after addCalculatedAttribute, and because the entry is returned, a caller that still depends on it can set it afterwards. Whether the code that consumes these entries still reads logicalObject has to be checked before anyone moves such a caller over.

The method does not check that the arguments belong together. The comment on calculationDetail already says that nothing checks it against calculatedMeasure, and that stays true: the new method stores the pair it is given. Null arguments go through unchanged as well, giving an entry with a null field, just as a caller who leaves a field unset has now. I see no basis here for deciding which combinations are invalid.

Several comments need to follow the code. The file header says the entry fields are set by callers and that the factory methods never insert into a map, so it has to separate the createEmpty methods from the new ones. The summaries on RestrictedMeasureMapEntry and calculationDetail both name the caller as the only one who sets the fields, which stops being the whole story. The note on logicalObject should say that the one-step path leaves it alone. The comments inside the factories stay correct as they are.

For existing code nothing changes. The createEmpty methods keep their signatures and bodies, the entry fields stay public and mutable, and no map is replaced. The header says isEmpty looks at five maps and leaves out only columnMappings, so an entry stored by any of the three new methods counts towards it exactly as one stored by hand. OlapViewModelAdapter, which builds a features object and asks it isEmpty, therefore needs no change. The only thing outside code can notice is three extra public methods, unless a subclass somewhere already declares one of those names, which is unlikely.

Tests should cover each kind separately: after an add, the right map returns the same instance that the method returned, the fields hold the arguments, and the other two entry maps stay empty. One test should add twice under the same key and expect a single entry with the second values. Another should check that logicalObject is null after addCalculatedAttribute. Finally, calling a createEmpty method on its own should still leave its map empty, since that is the promise existing callers rely on.

@@ -2,8 +2,10 @@
  * Gathers the special features of a calculation view into six string-keyed HashMaps. The
  * constructor creates all six maps empty, and the getters return the same instances, so callers
  * fill and read them in place. The three nested entry classes are mutable holders whose public
- * fields start null and are set by callers. The factory methods create these entries bound to this
- * object but never insert them into a map. isEmpty checks five of the maps and skips
+ * fields start null and are set by callers or by the add methods. The createEmpty factory methods
+ * create these entries bound to this object but never insert them into a map. The add methods
+ * create an entry, fill it and store it under a key in one step. isEmpty checks five of the maps
+ * and skips
  * columnMappings, so an object holding only column mappings still counts as empty.
  */
 using System;
@@ -120,6 +122,23 @@
 			return new CalculatedAttributeMapEntry(this);
 		}
 
+		/// <summary>
+		/// Creates a calculated attribute entry, fills it and stores it in getCalculatedAttributes
+		/// under the given key. An entry already stored under that key is replaced. The obsolete
+		/// logicalObject stays null, and a caller that still needs it can set it on the returned
+		/// entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CalculatedAttributeMapEntry addCalculatedAttribute(string key, global::dramevel.ndb.studio.bi.model.datafoundation.CalculatedAttribute calculatedAttribute, global::dramevel.ndb.studio.bi.model.datafoundation.LogicalJoin logicalJoin)
+		{
+			// The entry is filled before it is stored, so the map never holds a blank one.
+			CalculatedAttributeMapEntry entry = createEmptyCalculatedAttributeMapEntry();
+			entry.calculatedAttribute = calculatedAttribute;
+			entry.logicalJoin = logicalJoin;
+			calculatedAttributes.put(key, entry);
+			return entry;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(83)]
 		public virtual CalculatedMeasureMapEntry createEmptyCalculatedMeasureMapEntry()
@@ -129,6 +148,21 @@
 			return new CalculatedMeasureMapEntry(this);
 		}
 
+		/// <summary>
+		/// Creates a calculated measure entry, fills it and stores it in getCalculatedMeasures
+		/// under the given key. An entry already stored under that key is replaced. The returned
+		/// entry is the stored one, so later changes to it are seen through the map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CalculatedMeasureMapEntry addCalculatedMeasure(string key, global::dramevel.ndb.studio.bi.model.cube.CalculatedMeasure calculatedMeasure, global::dramevel.ndb.studio.bi.model.datafoundation.ICalculationDetail calculationDetail)
+		{
+			CalculatedMeasureMapEntry entry = createEmptyCalculatedMeasureMapEntry();
+			entry.calculatedMeasure = calculatedMeasure;
+			entry.calculationDetail = calculationDetail;
+			calculatedMeasures.put(key, entry);
+			return entry;
+		}
+
 		[LineNumberTable(86)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual RestrictedMeasureMapEntry createEmptyRestrictedMeasureMapEntry()
@@ -138,6 +172,21 @@
 			return new RestrictedMeasureMapEntry(this);
 		}
 
+		/// <summary>
+		/// Creates a restricted measure entry, fills it and stores it in getRestrictedMeasures
+		/// under the given key. An entry already stored under that key is replaced. The returned
+		/// entry is the stored one, so later changes to it are seen through the map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual RestrictedMeasureMapEntry addRestrictedMeasure(string key, global::dramevel.ndb.studio.bi.model.cube.RestrictedMeasure restrictedMeasure, global::dramevel.ndb.studio.sdk.resource.deployment.bi.cv.RestrictedMeasureElement restrictedMeasureElement)
+		{
+			RestrictedMeasureMapEntry entry = createEmptyRestrictedMeasureMapEntry();
+			entry.restrictedMeasure = restrictedMeasure;
+			entry.restrictedMeasureElement = restrictedMeasureElement;
+			restrictedMeasures.put(key, entry);
+			return entry;
+		}
+
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Lcom/sap/ndb/studio/bi/model/cube/Measure;>;")]
 		[Obsolete]
 		public virtual global::java.util.Map getMeasuresExceptionAggregation()
@@ -147,7 +196,7 @@
 
 		/// <summary>
 		/// Pairs a model restricted measure with the deployment element built for it. Both fields
-		/// are null until a caller sets them.
+		/// are null until addRestrictedMeasure or a caller sets them.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public)]
 		[SourceFile("CalculationViewFeatures.java")]
@@ -179,8 +228,8 @@
 		public class CalculatedMeasureMapEntry : global::java.lang.Object
 		{
 			/// <summary>
-			/// Calculation detail linked to the measure. It is set by the caller, and nothing here
-			/// checks that it matches calculatedMeasure.
+			/// Calculation detail linked to the measure. It is set through addCalculatedMeasure or
+			/// directly by the caller, and nothing here checks that it matches calculatedMeasure.
 			/// </summary>
 			public global::dramevel.ndb.studio.bi.model.datafoundation.ICalculationDetail calculationDetail;
 
@@ -207,7 +256,7 @@
 
 			/// <summary>
 			/// Kept beside logicalJoin but marked obsolete. The constructor still clears it to
-			/// null.
+			/// null, and addCalculatedAttribute leaves it that way.
 			/// </summary>
 			[Obsolete]
 			public global::dramevel.ndb.studio.bi.model.datafoundation.LogicalObject logicalObject;
